The unit name in the numeric edit box is painted over the left third of the box without regard to the number. Once the number reaches that far, the two are drawn on top of each other and neither can be read. The unit should have its own space: no wider than its name needs, never more than a third of the box, and giving way when the number needs the room. It should be shortened first, then left out when too little space remains. Assigning a different unit display provider should also refresh the box straight away.

The painting code lets the box draw itself, takes the client rectangle, divides its width by 3 and draws the unit name into that strip. Nothing there asks where the number is. The strip is chosen from the size of the box alone, so a number long enough to enter the left third is painted first and the unit is painted over it.

Some widths make this concrete. Take a client area 120 pixels wide, so the strip is 40, and a unit name that needs 38. If the number is right-aligned and 90 pixels wide, it starts at about 30, and the unit's last 8 pixels land on its first digits. With a number 60 pixels wide there is no collision, so the defect depends on the value and can go unnoticed with small numbers.

Shrinking the strip at paint time would avoid the overlap in that example, but the text box would know nothing about it. The native edit control probably redraws its own text while the user types without always going through a paint message, so it could wipe the unit or write into its place. I prefer to give the unit a real left margin in the edit control. The box then keeps its text out of that area itself, and the paint code only has to fill it.

Windows offers EM_SETMARGINS and EM_GETMARGINS for this. I can send both with Message.Create and DefWndProc, which Control already provides, so no native import is needed. The margins the window has on its own matter too: a box without a unit should look as it does today. I therefore read the native left and right margins first and add the unit's width to the left one, instead of assuming zero.

The width is the smallest of three figures: what the name needs, a third of the client width, and what the number leaves free. Keeping the third as the upper limit means a long name never claims more than it gets now. A short name claims only its own width, so the number is not pushed out of space that nobody uses.

When the two compete, the number has to win. A fixed margin would hide leading digits, and 1,234,567 showing only its tail is worse than a missing unit. So the unit is cut first, and once it would be both cut and narrower than the font height, it disappears. This does mean that a very narrow box which shows a clipped scrap of a unit today will show none.

For the free space I measure the current text with one extra digit appended. That makes the margin give way one digit early, so ordinary typing should not make the edit control scroll before the margin has shrunk. Assume zero native margins, a digit 7 pixels wide and a font height of 15. The 90-pixel number then leaves 120 minus 97, which is 23. The unit that needs 38 gets 23 pixels and an ellipsis, and no longer touches the digits.

With a number 100 pixels wide, the present strip still runs from 0 to 40, while the digits start at about 20. Under the new rule 120 minus 107 leaves 13, which is less than both the 38 needed and the font height of 15, so the width becomes 0 and the unit is left out. If the name needs only 20 and the number is 60 wide, the smallest of 20, 40 and 53 is 20, and the unit is shown whole.

Pasting can still jump past that one spare digit. The edit control may then already have scrolled the start of the number out of sight, and I do not expect a smaller margin alone to bring it back. When the margin shrinks in a focused box with no selection, I move the caret to the start and back, scrolling to it each time. With a selection present I leave it alone, because restoring it could change which end the user is extending. This part depends on native behaviour and needs checking by hand.

The layout has to follow everything that feeds it. Text changes are handled at the top of OnTextChanged, before the m_suppressTextChange check, because text the control rewrites itself changes the number's width just as typing does. The client size matters for the third and for the free space. The Unit setter already invalidates and now also updates the layout, before UnitChanged is raised.

UnitDisplayProvider is a plain auto-property today, so assigning it neither repaints nor tells anything that the name may differ. It becomes a property with a backing field that refreshes when a different provider is assigned. A provider might also start returning another name without any assignment, and the present paint code picks that up because it asks for the name on every paint. To keep that, I also recompute the layout on WM_PAINT, before the base class handles it. GetName is consequently called more often than now, which is probably harmless for a name lookup.

Font and handle changes need more care. Changing the font can make Windows reset the margins, and if it does not, reading them back would return my own widened value as if it were native. I restore the native margin before the base call and read it again afterwards. A recreated window starts from fresh margins, so the reserved width goes back to zero there. While either is in progress the layout is marked as not ready, so a subscriber that sets the unit inside the event cannot make me read a wrong native margin.

Recursion is the other risk. Setting the margin may cause a repaint, and the paint path asks for the layout again. The new width is stored before the message is sent, and the update returns when the width is unchanged, so a nested call ends at once. Before the window exists, the update also returns early, which covers properties assigned while a form is being built.

A test should host the box on a form and read the left margin through EM_GETMARGINS. It should pin down that the margin is native without a unit, grows for a short one, stays within a third of the client width plus the native margin for a long one, and returns to native when the number fills the box. It should also cover a font change with a unit set, where the margin must not accumulate, and a swap of providers whose names differ in length. Whether the painted result looks right still needs a look at a real window.

@@ -3,8 +3,9 @@
  * back as text formatted in the current culture. CorrectNumber clamps the value to
  * Minimum..Maximum and rounds it to DecimalPlaces. Properties that change these rules reassign
  * Value to itself so they apply at once. CheckText rewrites Text with m_suppressTextChange set, so
- * OnTextChanged does not parse its own output. After each paint, the unit name is drawn over the
- * left third of the box.
+ * OnTextChanged does not parse its own output. After each paint, the unit name is drawn at the
+ * left edge, inside a margin that UpdateUnitLayout reserves in the native edit control. The number
+ * has priority: the unit is shortened, and finally left out, when the number needs the room.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,26 @@
     /// </summary>
     private bool _isNull;
     private object _unit;
+    private IDisplayProvider _unitDisplayProvider;
+
+    private const int WM_PAINT = 0x000F;
+    private const int EM_SETMARGINS = 0x00D3;
+    private const int EM_GETMARGINS = 0x00D4;
+    private const int EC_LEFTMARGIN = 0x0001;
+
+    /// <summary>
+    /// Width in pixels reserved for the unit at the left edge; 0 when no unit is shown.
+    /// </summary>
+    private int _unitWidth;
+    /// <summary>
+    /// Margins the native edit control has without a unit.
+    /// </summary>
+    private int _nativeLeftMargin;
+    private int _nativeRightMargin;
+    /// <summary>
+    /// False until the native margins of the current window and font have been read.
+    /// </summary>
+    private bool _unitLayoutReady;
 
     public event EventHandler ValueChanged;
 
@@ -150,13 +171,26 @@
             {
                 _unit = value;
                 Invalidate();
+                UpdateUnitLayout();
                 OnUnitChanged(EventArgs.Empty);
             }
         }
     }
 
     public string Placeholder { get; set; }
-    public IDisplayProvider UnitDisplayProvider { get; set; }
+    public IDisplayProvider UnitDisplayProvider
+    {
+        get => _unitDisplayProvider;
+        set
+        {
+            if (_unitDisplayProvider != value)
+            {
+                _unitDisplayProvider = value;
+                Invalidate();
+                UpdateUnitLayout();
+            }
+        }
+    }
 
     public bool AllowNull { get; set; }
 
@@ -187,6 +221,57 @@
         {
             m_suppressTextChange = false;
         }
+    }
+    private void UpdateUnitLayout()
+    {
+        if (!_unitLayoutReady || !IsHandleCreated)
+            return;
+
+        var width = GetUnitWidth();
+        if (_unitWidth == width)
+            return;
+
+        // Stored before the margin is set, so that a repaint caused by the message finds nothing
+        // left to do.
+        var shrinks = width < _unitWidth;
+        _unitWidth = width;
+        SetLeftMargin(_nativeLeftMargin + width);
+        Invalidate();
+
+        // Text that was scrolled under the wider margin can stay scrolled. Moving the caret to the
+        // start and back brings the leading digits into view again.
+        if (shrinks && Focused && SelectionLength == 0)
+        {
+            var caret = SelectionStart;
+            Select(0, 0);
+            ScrollToCaret();
+            Select(caret, 0);
+            ScrollToCaret();
+        }
+    }
+    private int GetUnitWidth()
+    {
+        var unitText = GetUnitText();
+        if (unitText == null)
+            return 0;
+
+        int needed;
+        using (var g = Graphics.FromHwnd(Handle))
+        using (var font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular, Font.Unit))
+        {
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            needed = (int)Math.Ceiling(g.MeasureString(unitText, font).Width) + 1;
+        }
+
+        // One more digit is measured than the text has, so the unit gives way before typing
+        // reaches it.
+        var number = TextRenderer.MeasureText(Text + "0", Font, new Size(Int32.MaxValue, Int32.MaxValue),
+            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        var free = ClientSize.Width - _nativeLeftMargin - _nativeRightMargin - number;
+        var width = Math.Min(needed, Math.Min(ClientSize.Width / 3, free));
+
+        // A shortened unit narrower than the font height is not readable and is left out.
+        return width < needed && width < Font.Height ? 0 : width;
     }
     private void Calculate(Boolean force = true)
     {
@@ -238,6 +323,9 @@
 
     protected override void OnTextChanged(EventArgs e)
     {
+        // Text written by CheckText changes the room left for the unit as well.
+        UpdateUnitLayout();
+
         if (m_suppressTextChange)
         {
             base.OnTextChanged(e);
@@ -264,6 +352,41 @@
         CheckText();
 
         base.OnValidated(e);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        // A new window starts with its native margins.
+        _unitWidth = 0;
+        _unitLayoutReady = false;
+        base.OnHandleCreated(e);
+
+        ReadNativeMargins();
+        UpdateUnitLayout();
+    }
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // The native margins can depend on the font. The reserved width is taken out first, so it
+        // is not read back as part of them.
+        if (IsHandleCreated)
+        {
+            SetLeftMargin(_nativeLeftMargin);
+            _unitWidth = 0;
+            _unitLayoutReady = false;
+        }
+
+        base.OnFontChanged(e);
+
+        if (IsHandleCreated)
+        {
+            ReadNativeMargins();
+            UpdateUnitLayout();
+        }
+    }
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+        UpdateUnitLayout();
+        base.OnClientSizeChanged(e);
     }
 
     protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
@@ -285,6 +408,29 @@
         base.OnPreviewKeyDown(e);
     }
 
+    private void SetLeftMargin(int margin)
+    {
+        var m = Message.Create(Handle, EM_SETMARGINS, (IntPtr)EC_LEFTMARGIN, (IntPtr)margin);
+        DefWndProc(ref m);
+    }
+    private void ReadNativeMargins()
+    {
+        var m = Message.Create(Handle, EM_GETMARGINS, IntPtr.Zero, IntPtr.Zero);
+        DefWndProc(ref m);
+
+        // The left margin is in the low word of the result, the right margin in the high word.
+        var margins = m.Result.ToInt64();
+        _nativeLeftMargin = (int)(margins & 0xFFFF);
+        _nativeRightMargin = (int)((margins >> 16) & 0xFFFF);
+        _unitLayoutReady = true;
+    }
+    private string GetUnitText()
+    {
+        // A unit name that is empty or whitespace counts as no unit.
+        var unitText = UnitDisplayProvider != null ? UnitDisplayProvider.GetName(Unit) : Unit.ToStringDefault(null);
+        return String.IsNullOrWhiteSpace(unitText) ? null : unitText.Trim();
+    }
+
     private decimal CorrectNumber(decimal value)
     {
         // Clamps first, then rounds away from zero: with DecimalPlaces 2, 1.005 becomes 1.01 and
@@ -300,20 +446,25 @@
 
     protected override void WndProc(ref Message m)
     {
+        // Checked before the box paints itself, because a provider can return another name without
+        // any property being set.
+        if (m.Msg == WM_PAINT)
+            UpdateUnitLayout();
+
         base.WndProc(ref m);
 
-        if (m.Msg == 0xF) // WM_PAINT = 0x000F
-        {
-            // A unit name that is empty or whitespace draws nothing.
-            var unitText = UnitDisplayProvider != null ? UnitDisplayProvider.GetName(Unit) : Unit.ToStringDefault(null);
-            if (String.IsNullOrWhiteSpace(unitText))
+        if (m.Msg == WM_PAINT)
+        {
+            // Without a unit name, or without room for it, nothing is drawn.
+            var unitText = GetUnitText();
+            if (unitText == null || _unitWidth == 0)
                 return;
 
             var e = new PaintEventArgs(Graphics.FromHwnd(m.HWnd), ClientRectangle);
             var r = ClientRectangle;
-            // The unit is drawn in the left third of the client area, centred vertically, on one
-            // line and cut with an ellipsis.
-            r.Width /= 3;
+            // The unit is drawn in the width reserved for it, centred vertically, on one line and
+            // cut with an ellipsis.
+            r.Width = _unitWidth;
             // Editable boxes draw the unit in ForeColor blended toward white by a factor of 0.25.
             // Read-only boxes use plain ForeColor.
             var color = ReadOnly ? ForeColor : ColorHelper.Lerp(ForeColor, Color.White, 0.25f);
